Building the final balance timeline does too much when there is nothing to show. For a money change whose :users-change is nil or false, we still ask money-timeline-id for an id and prepare every closing hyperlink, only to return null. The rest is one huge expression that looks up the same keywords by name on each call, so the order of the exit actions is hard to check.

Such a change should yield null straight away, without money-timeline-id being called. When a timeline is built, its content must stay exactly as today, with its parts readable separately and no repeated keyword lookups.

The three-argument invoke works in the wrong order. It calls the function held by MoneyTimelineIdVar with sn and idx, builds the timeline closer, the perform closer, the fast-next-game map and the exit-game map, and only then looks up :users-change in i. The conditional return at the end picks either the full map or null. So the one condition that decides whether any of this is needed is evaluated after most of the small pieces already exist.

The second problem is the keywords. The class declares a static field for each one, such as BridgeViewIdKey, HyperlinkTypeKey and OnFinishKey, yet the body of invoke uses only UsersChangeKey and calls Keyword.intern for everything else. Counting the calls, there are eleven on the path that returns null and thirty on the path that builds a timeline. Interning the same namespace and name gives back the same keyword, so this is not a wrong result, just repeated lookups next to fields that hold the answer.

The third problem is readability, and it is what makes me want more than a small reordering. The whole timeline, its sort index, the trigger, the two bridge views and the two action lists sit on a single line. A comment above has to narrate the order of hyperlinks because nobody can see it in the code. Someone who wants to verify that both :on-next-game and :on-exit-game close the perform before the timeline must count parentheses.

Take i as a map with :users-change nil, sn 2 and idx 3. Under the present lines, money-timeline-id is invoked with 2 and 3, four hyperlink maps are allocated, usersChange comes out nil, and the result is null. Under the new lines the lookup comes first, the guard sees nil, and null is returned with no id requested and no map built. The answer is the same; the wasted work and the call to money-timeline-id disappear.

Now take the same sn and idx with a non-empty :users-change and a sort coefficient of 100. Today the index is 2 times 100 plus 20 plus 3, which is 223, and the trigger lists the db update, the game-intro view and the game-balance view. Afterwards SortIndex computes the same product, adds SortIndexOffset, which is 20, and then idx, so it is again 223. The arithmetic still goes through the clojure.core vars, so whatever numeric types arrive are handled as they are now. The offset stays a long.

The guard has to keep Clojure truthiness and not slide into a plain null test. A boxed false must skip the timeline, and an empty collection must still build one, because only false and nil are falsy. I therefore keep the existing test, with its check for bool, and simply negate it for the early return. Asking whether the collection has entries would look tidy but would change which steps get a final timeline, and nothing in the code suggests that is wanted.

For the structure I prefer a few static helpers named after the parts: the sort index, the exit actions, the trigger and the two views. Only swapping the interned literals for fields would remove the lookups but leave the nesting. Moving the closers below the check and keeping the single expression would fix the wasted work but not the legibility. Turning the constant hyperlink maps into static fields is also possible, yet the id-dependent closer could not join them, and building a handful of small maps once per shown balance hardly matters.

The two action lists differ only in their first hyperlink, so one helper taking the action's type keyword can serve both. It always puts the action first, then the perform closer, then the timeline closer, which makes the shared ending a property of the code and not something to compare by eye. The perform closer is still made once in the balance view and handed to both lists, and the timeline closer is still the one object used by both lists and by :on-finish.

Swapping literals for fields is where a slip could creep in, since a field bound to the wrong name would silently alter the map. I go through each literal in the old expression and match namespace and name to the static constructor's entry. Pairs such as BridgeViewIdKey and GameBalanceBridgeId deserve particular care, because one is the key bridge-view-id and the other a value in the bridge-view-id namespace.

The one thing a caller could notice is that money-timeline-id is no longer invoked when there is no :users-change. It probably just derives an id from its two arguments, but that should be confirmed; if it kept a counter, skipping the call would shift later ids. Likewise, if it throws on odd arguments, that error would no longer surface for a step without users. I think both outcomes are right for a step that shows nothing.

The class is instantiated with its parameterless constructor and bound as the root of a var, so the constructor and the invoke signature must stay as they are, and they do. The comments need attention too: the header says four closing maps are made first, which stops being true, and the long explanation above the return is better divided among the helpers it describes. The remark that MoneyChangeTimeline and TaxTimeline give the same index for equal sn and idx belongs beside the offset, where someone might be tempted to alter it.

A test should bind money-timeline-id to a function that records its calls, then check that nil and false give null with no call recorded, while an empty vector gives a timeline with exactly one. A second should compare the whole result for sn 2, idx 3 and coefficient 100 against a literal map, including index 223, the order of the three hyperlinks, and the order inside both action lists. It should also assert that the id in the result equals the id in the closer under :on-finish.

@@ -1,8 +1,8 @@
 /*
  * Builds the final money-balance timeline for one game step, but only when the input carries a
  * truthy :users-change. The timeline id comes from money-timeline-id and the sort index from
- * sn-sort-coef, both read from their vars on each call. Four small closing hyperlink maps are made
- * first and reused inside the result. The single trigger writes the displayed balances through
+ * sn-sort-coef, both read from their vars on each call. Without :users-change neither is read and
+ * the result is null. The single trigger writes the displayed balances through
  * money-view-db-tx, then opens the game-intro and game-balance bridge views. The game-balance
  * view's exit actions close the new-game-finish perform and this timeline.
  */
@@ -23,6 +23,9 @@
 
 internal static Keyword BridgeViewIdKey, BridgeViewTypeKey, HyperlinkTypeKey, PerformIdKey, GameIntroBridgeId, GameMoneyChangeKey, TimelineCloserTypeKey, FastNextGameTypeKey, UsersChangeKey, PerformCloserTypeKey, StateKey, TriggersKey, TimelineIdKey, GameBalanceBridgeId, ExitGameTypeKey, NewGameFinishPerformId, HyperlinksKey, OnNextGameKey, SortIndexKey, OnExitGameKey, FinalTimelineKey, OnFinishKey, GameIntroBalanceKey;
 internal static Var SnSortCoefVar, MoneyTimelineIdVar, MoneyViewDbTxVar, PlusVar, MultiplyVar, ListVar;
+// Fixed part of the sort index. MoneyChangeTimeline and TaxTimeline give the same index for equal
+// sn and idx, so the three have to stay in step.
+const long SortIndexOffset = 20L;
 static GameBalanceTimeline() {
 BridgeViewIdKey = Keyword.intern(null, "bridge-view-id");
 BridgeViewTypeKey = Keyword.intern("hyperlink.type", "bridge-view");
@@ -57,35 +60,44 @@
 public GameBalanceTimeline() {
 }
 /// <summary>
+/// Gives sn times sn-sort-coef plus the offset plus idx; with sn 2, a coefficient of 100 and idx 3
+/// it is 223.
+/// </summary>
+static object SortIndex(object sn, object idx) {
+object stepBase = ((IFn)MultiplyVar.getRawRoot()).invoke(sn, SnSortCoefVar.getRawRoot());
+return ((IFn)PlusVar.getRawRoot()).invoke(stepBase, SortIndexOffset, idx);
+}
+/// <summary>
+/// Lists the hyperlinks that leave the balance view: the action of the given type first, then the
+/// perform closer and the timeline closer.
+/// </summary>
+static object ExitActions(Keyword actionType, APersistentMap performCloser, APersistentMap timelineCloser) {
+return ((IFn)ListVar.getRawRoot()).invoke(RT.mapUniqueKeys(HyperlinkTypeKey, actionType), performCloser, timelineCloser);
+}
+/// <summary>
 /// Takes the raw money change i, the step number sn and an index idx within that step, and returns
 /// either a timeline map or null. Unlike MoneyChangeTimeline and TaxTimeline, the result has no
 /// :duration key, and it sets :final-timeline? to true.
 /// </summary>
 public override object invoke(object i, object sn, object idx) {
+// A keyword called as a function looks itself up in i, so a missing key, a nil i or a non-map i
+// all give nil here. The test follows Clojure truthiness: only false and nil skip the timeline, so
+// an empty users-change collection still builds one.
+object usersChange = ((IFn)UsersChangeKey).invoke(i);
+if (!(usersChange is bool ? (bool)usersChange : usersChange != null))
+{
+return null;
+}
 // This id is used twice: once as the result's :timeline-id and once inside timelineCloser, so the
 // closer always targets the timeline being built here.
 object timelineId = ((IFn)MoneyTimelineIdVar.getRawRoot()).invoke(sn, idx);
 // One closer map is shared by :on-next-game, :on-exit-game and :on-finish, so every exit path from
 // the balance view closes this timeline.
-APersistentMap timelineCloser = (APersistentMap)RT.mapUniqueKeys(Keyword.intern("hyperlink", "type"), Keyword.intern("hyperlink.type", "timeline-closer"), Keyword.intern(null, "timeline-id"), timelineId);
-// Targets the fixed perform id :perform-id/new-game-finish, not a perform derived from sn or idx.
-APersistentMap performCloser = (APersistentMap)RT.mapUniqueKeys(Keyword.intern("hyperlink", "type"), Keyword.intern("hyperlink.type", "perform-closer"), Keyword.intern(null, "perform-id"), Keyword.intern("perform-id", "new-game-finish"));
-APersistentMap fastNextGame = (APersistentMap)RT.mapUniqueKeys(Keyword.intern("hyperlink", "type"), Keyword.intern("hyperlink.type", "fast-next-game"));
-APersistentMap exitGame = (APersistentMap)RT.mapUniqueKeys(Keyword.intern("hyperlink", "type"), Keyword.intern("hyperlink.type", "exit-game"));
-// A keyword called as a function looks itself up in i, so a missing key, a nil i or a non-map i
-// all give nil here.
-object usersChange = ((IFn)UsersChangeKey).invoke(i);
-// The test follows Clojure truthiness: only false and nil skip the timeline, so an empty
-// users-change collection still builds one. The sort index is sn times sn-sort-coef plus 20 plus
-// idx; with sn 2, a coefficient of 100 and idx 3 it is 223. The same value comes from
-// MoneyChangeTimeline and TaxTimeline for equal sn and idx. The trigger lists three hyperlinks in
-// this order: the db update from money-view-db-tx, the game-intro view with state
-// :game-intro/balance, and the game-balance view. The game-balance view gets i as
-// :game-money-change, plus lists for the next-game and exit-game actions, each ending in the
-// perform closer and the timeline closer.
-return ((usersChange is bool ? (bool)usersChange : usersChange != null)
-? (APersistentMap)RT.mapUniqueKeys(Keyword.intern(null, "timeline-id"), timelineId, Keyword.intern(null, "final-timeline?"), Magic.Constants.True, Keyword.intern(null, "sort-index"), ((IFn)(PlusVar.getRawRoot())).invoke(((IFn)(MultiplyVar.getRawRoot())).invoke(sn, SnSortCoefVar.getRawRoot()), 20L, idx), Keyword.intern(null, "triggers"), LazilyPersistentVector.create(new Object[]{RT.mapUniqueKeys(Keyword.intern(null, "hyperlinks"), LazilyPersistentVector.create(new Object[]{((IFn)(MoneyViewDbTxVar.getRawRoot())).invoke(i), RT.mapUniqueKeys(Keyword.intern("hyperlink", "type"), Keyword.intern("hyperlink.type", "bridge-view"), Keyword.intern(null, "bridge-view-id"), Keyword.intern("bridge-view-id", "game-intro"), Keyword.intern(null, "state"), Keyword.intern("game-intro", "balance")), RT.mapUniqueKeys(Keyword.intern("hyperlink", "type"), Keyword.intern("hyperlink.type", "bridge-view"), Keyword.intern(null, "bridge-view-id"), Keyword.intern("bridge-view-id", "game-balance"), Keyword.intern(null, "game-money-change"), i, Keyword.intern(null, "on-next-game"), ((IFn)(ListVar.getRawRoot())).invoke(fastNextGame, performCloser, timelineCloser), Keyword.intern(null, "on-exit-game"), ((IFn)(ListVar.getRawRoot())).invoke(exitGame, performCloser, timelineCloser), Keyword.intern(null, "on-finish"), timelineCloser)}))}))
-: null);
+APersistentMap timelineCloser = (APersistentMap)RT.mapUniqueKeys(HyperlinkTypeKey, TimelineCloserTypeKey, TimelineIdKey, timelineId);
+return RT.mapUniqueKeys(TimelineIdKey, timelineId,
+FinalTimelineKey, Magic.Constants.True,
+SortIndexKey, SortIndex(sn, idx),
+TriggersKey, LazilyPersistentVector.create(new Object[]{BalanceTrigger(i, timelineCloser)}));
 }
 
 /// <summary>
@@ -104,4 +116,31 @@
 }
 }
 
+/// <summary>
+/// The balances are written first, so both views open on the updated db.
+/// </summary>
+static object BalanceTrigger(object i, APersistentMap timelineCloser) {
+return RT.mapUniqueKeys(HyperlinksKey, LazilyPersistentVector.create(new Object[]{
+((IFn)MoneyViewDbTxVar.getRawRoot()).invoke(i),
+GameIntroView(),
+GameBalanceView(i, timelineCloser)}));
 }
+
+static object GameIntroView() {
+return RT.mapUniqueKeys(HyperlinkTypeKey, BridgeViewTypeKey,
+BridgeViewIdKey, GameIntroBridgeId,
+StateKey, GameIntroBalanceKey);
+}
+
+static object GameBalanceView(object i, APersistentMap timelineCloser) {
+// Targets the fixed perform id :perform-id/new-game-finish, not a perform derived from sn or idx.
+APersistentMap performCloser = (APersistentMap)RT.mapUniqueKeys(HyperlinkTypeKey, PerformCloserTypeKey, PerformIdKey, NewGameFinishPerformId);
+return RT.mapUniqueKeys(HyperlinkTypeKey, BridgeViewTypeKey,
+BridgeViewIdKey, GameBalanceBridgeId,
+GameMoneyChangeKey, i,
+OnNextGameKey, ExitActions(FastNextGameTypeKey, performCloser, timelineCloser),
+OnExitGameKey, ExitActions(ExitGameTypeKey, performCloser, timelineCloser),
+OnFinishKey, timelineCloser);
+}
+
+}
